The left and right page buttons only react on the Store scene. There they hide themselves when the first or last item reaches the centre slot, so the user cannot scroll past either end. The Desktop scene moves its row the same way but never touches the buttons, so both stay visible at the ends. Pressing one at an end does nothing useful. Desktop should show and hide its buttons the same way, using its own centre slot. Desktop scenes that have no buttons assigned, or no items yet, should keep working as they do now.

At the end of `LinearMovement`, only the Store scene checks the buttons. It reads the first item's `Move.wish_Index`: if that is 2, Store's centre slot, `wish_R` is hidden. It reads the last item's index: if that is 2, `wish_L` is hidden. Otherwise both are shown. Store's `Init` also starts with the right button hidden and the left one shown. Desktop has nothing like this. Its row has seven slots with slot 3 as the centre, and its window logic moves items left and right the same way. Yet `wish_L` and `wish_R` are never set active or inactive there. So on Desktop the buttons cannot signal that the row has reached an end.

The fix is to run the same check on Desktop with centre slot 3. Rather than copy the Store block with the constant changed, I want one private helper that takes the centre slot and sets both buttons. Store calls it with 2 and Desktop calls it with 3. Store's behaviour does not change, because the helper does exactly what the inline block does now, including throwing on an empty list the way the current `wish_ArrayList[0]` access does. I keep Store's comment about slot 2 and the empty-list throw next to its call, since it is still true.

Desktop differs in two ways, and I handle both with a small guard that only Desktop uses. First, a Desktop scene may not have the buttons wired. Scene setup in the program assigns `wish_L` and `wish_R` for at least one scene, but I cannot assume every Desktop setup does. Calling `SetActive` on an unassigned reference would turn a harmless missing button into an exception in every `LinearMovement` call. Second, Desktop's list is fed by `DesktopLoad`, which adds prefabs over time. Reading index 0 of an empty list would throw. The guard checks that both buttons are non-null and the list has at least one item. On Desktop, the buttons are then updated only when both conditions hold. Unity's overloaded `==` makes the null check also catch destroyed objects.

For the starting state, I do not copy Store's hard-coded "right hidden, left shown". After `Init` has placed every item at `wish_Vector3[wish_Index]`, the indices are known. So I call the helper for Desktop at the end of `Init`, and the buttons come from where the items really start. Store's fixed start in `Init` stays as it is.

Order inside `LinearMovement` matters a little. The button check comes after the "click to load" block, so if `DesktopShow(6)` adds items synchronously, which is probably the case, the last-item check already sees the longer list. That matches how Store behaves after `StoreShow(5)`.

Here is an example. Say Desktop starts with items whose `wish_Index` values begin at 3 and rise, which is probably how scene setup numbers them. Today, after `Init`, both buttons are visible. With the change, the first item sits at slot 3, so `wish_R` is hidden and `wish_L` stays shown unless the last item is also at 3. After one `LinearMovement(0)`, the first item probably moves to slot 2. The check then finds index 2, not 3, and `wish_R` becomes visible again. Now take a Desktop scene with `wish_L` left unassigned. Today nothing happens, and with the change nothing happens either, because the guard skips the update.

A test should pin down three things. On Desktop with both buttons assigned and the first item at slot 3, `wish_R` is inactive after `Init`. On Desktop with the last item at slot 3, `wish_L` is inactive. On Desktop with either button missing or an empty list, `Init` and every `LinearMovement` value run without throwing. One Store case should also confirm that the centre-2 result is unchanged.

Beyond the code, the class summary only mentions laying out, shifting and flipping, so I add the button handling there. I also note on the `wish_L`/`wish_R` fields that Desktop only updates them when both are assigned. No public member changes name or signature, so `DesktopLoad`, `StoreLoad`, `Move` and `HandShank` are unaffected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lays out the screen objects on a row of slots (7 on Desktop, 5 on Store), shifts a window of
-/// them left or right, and animates one object out to wish_FlipResults and back.
+/// them left or right, and animates one object out to wish_FlipResults and back. After each move
+/// it hides the left or right button once the last or first item reaches the centre slot.
 /// </summary>
 public class ControlMove : MonoBehaviour
 {
@@ -62,6 +63,7 @@
 
     /// <summary>
     /// 左右移动按钮
+    /// Store always updates them. Desktop only does so when both are assigned and it has items.
     /// </summary>
     public GameObject wish_L;
     public GameObject wish_R;
@@ -328,22 +330,12 @@
             // Slot 2 is the centre of the Store row. Right is hidden when the first item is
             // centred, and left when the last one is. This needs at least one item, since an empty
             // list throws here.
-            if ((wish_ArrayList[0] as GameObject).GetComponent<Move>().wish_Index == 2)
-            {
-                wish_R.SetActive(false);
-            }
-            else
-            {
-                wish_R.SetActive(true);
-            }
-            if ((wish_ArrayList[wish_ArrayList.Count - 1] as GameObject).GetComponent<Move>().wish_Index == 2)
-            {
-                wish_L.SetActive(false);
-            }
-            else
-            {
-                wish_L.SetActive(true);
-            }
+            UpdateArrowButtons(2);
+        }
+        // Desktop does the same around its centre slot 3.
+        if (Application.loadedLevelName.Equals("Desktop") && CanUpdateDesktopArrows())
+        {
+            UpdateArrowButtons(3);
         }
 
     }
@@ -422,6 +414,42 @@
             (wish_ArrayList[i] as GameObject).transform.position =
                 wish_Vector3[(wish_ArrayList[i] as GameObject).GetComponent<Move>().wish_Index];
         }
+        // Desktop sets its buttons from where the items actually start.
+        if (Application.loadedLevelName.Equals("Desktop") && CanUpdateDesktopArrows())
+        {
+            UpdateArrowButtons(3);
+        }
+    }
+
+    /// <summary>
+    /// 左右按钮显示: R is hidden when the first item is at the centre slot, L when the last one is.
+    /// </summary>
+    private void UpdateArrowButtons(int centre)
+    {
+        if ((wish_ArrayList[0] as GameObject).GetComponent<Move>().wish_Index == centre)
+        {
+            wish_R.SetActive(false);
+        }
+        else
+        {
+            wish_R.SetActive(true);
+        }
+        if ((wish_ArrayList[wish_ArrayList.Count - 1] as GameObject).GetComponent<Move>().wish_Index == centre)
+        {
+            wish_L.SetActive(false);
+        }
+        else
+        {
+            wish_L.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Desktop may have no buttons assigned or no items yet. In that case its buttons are left alone.
+    /// </summary>
+    private bool CanUpdateDesktopArrows()
+    {
+        return wish_L != null && wish_R != null && wish_ArrayList.Count > 0;
     }
     public void Flip(GameObject Obj, float speed)
     {
